The search keywords on exported metal, metallic-paint and mirror materials leave out several things that change how the surface looks. A diamond-plate or checker-plate metal, a knurled metal, perforated sheet or weathered copper all get the same keywords as plain smooth metal of that type. A clear-coat metallic paint gets no topcoat keyword, and a coloured mirror looks no different in search from a plain one. Users searching the synced library for these looks cannot find them. All keywords added today must stay as they are, in the same order.

Each of the three importers ends by adding keywords to `matData`, and these are what users search the synced material library with. The metal importer adds one keyword for the metal type and one for the finish, unless the finish was cleared for anodized aluminum and zinc. The metallic-paint importer adds keywords for flecks, pearl type, a few topcoats and orange peel. The mirror importer adds only "mirror".

The gap is that several values that change the exported look never reach the keywords. In the metal importer, `pattern` chooses a normal map: Diamond reads `bump_diamond_map`, Square reads `bump_checker_map`, and Circle uses the height texture from the pattern shader. `perforationPattern` can produce an alpha map. For copper and bronze, `metalPatina` overrides roughness. None of these adds a keyword, so a diamond-plate aluminum and a smooth aluminum both end up with "aluminum" and "polished".

The metallic-paint topcoat switch covers Polyester, Chrome and Basecoat. Clearcoat is handled specially in the roughness branch, but it falls through the keyword switch with nothing. The mirror importer reads `mirrorTintColor` and `tintColorMap` and puts them in the albedo, but its keywords never say whether the mirror is tinted.

I want to add the new keywords after the existing ones and leave the existing keywords untouched. Whatever consumes them probably does not care about order, but putting the new ones last is safer. So in the metal importer the new block goes after the finish switch and just before the return. It has a pattern switch, a perforation check and a patina check. I keep the pattern keywords apart from the normal-map switch, even though that switch already branches on `pattern`. Moving a keyword there would put it before the metal-type keyword and change today's order. It would also mix the search vocabulary into the map setup. For the new pattern keywords I use the plate names that match the textures the code reads ("diamond-plate" and "checker-plate") and "knurled" for Circle. Smooth and any other pattern add nothing, which matches the normal-map switch, where those get no map either.

For perforations, I mark every value other than `MetalPerforationsType.No` as "perforated". That includes types that produce no alpha map, because the asset still describes a perforated sheet even if the export cannot cut it. The patina keyword follows the same condition as the roughness override, copper or bronze, and requires `metalPatina > 0`. A patina of 0 is bare metal, so it should not be labelled weathered. Other types that blend a branch color from `MetalColors` could also be affected by patina. I leave them out because the table contents are data I would only be guessing at, while the copper and bronze rule is stated right in the code.

For metallic paint the change is one more case in the topcoat switch: Clearcoat adds "clear-coat". The comment saying unlisted topcoats add no keyword is still true. For the mirror I add "tinted" when there is a tint map, or when the tint color differs from white. White is exactly the fallback used when the property is absent, so a mirror without a tint stays untagged. I compare with a small squared-distance tolerance rather than exact equality with `Vector3.One`. That way a white read back with rounding noise is not called tinted. The render tint from `ImportFromRenderMaterial` is not counted, because it applies to every material type and is not a property of the mirror.

Some examples of the result. A polished aluminum with the Diamond pattern and no perforations gets "aluminum" and "polished" today. With the change it gets "aluminum", "polished" and then "diamond-plate". A copper with patina 0.4, the default Polished finish and Shader perforations gets "copper" and "polished" today. With the change it gets "copper", "polished", "perforated" and "patina". A copper with patina 0 gains only what its pattern and perforations give. A mirror with tint (0.2, 0.4, 0.8) gets "mirror" and then "tinted". A mirror with no tint property keeps just "mirror".

The header comment at the top of the file and the summary on the metal importer describe the keywords only loosely. I extend both so they mention the new vocabulary and stay accurate. No signatures change, and the constructor used in `LiveSyncManager` is untouched. Albedo, roughness, reflectivity, normal and alpha maps are set exactly as before, because all new statements only call `AddKeyword` after those values are set.

Tests should check the following. The keywords for an unpatterned, unperforated metal stay exactly as they are now. Diamond, Square and Circle add their single keyword after the finish keyword. Every non-No perforation type adds "perforated". Patina 0 on copper adds nothing, and patina on aluminum adds nothing. A Clearcoat topcoat adds "clear-coat" while keeping its roughness of gloss / 2. A mirror with a white tint and no map stays untinted, while a coloured tint or a tint map adds "tinted".

@@ -3,7 +3,8 @@
  * MaterialData for export. Each method first calls ImportFromRenderMaterial for base data and a
  * tint color, then reads schema properties with fallback defaults when a property is absent. It
  * sets surface type and physically based values on the Appearance and applies the tint only after
- * albedo is chosen. Finally it adds search keywords. Per-type values come from the MetalColors,
+ * albedo is chosen. Finally it adds search keywords, including surface pattern, perforation,
+ * patina, clear-coat and mirror tint where they apply. Per-type values come from the MetalColors,
  * MetalProperties and MetallicPaintProperties lookups, and texture paths come from fileFinder.
  */
 using ElraLor.LiveSync.PluginBase.Export.Materials;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps a metal appearance asset, combining lookup-table colors and smoothness with
-        /// asset-driven patina, pattern, brushing and perforation settings.
+        /// asset-driven patina, pattern, brushing and perforation settings. Keywords name the type,
+        /// finish, surface pattern, perforations and copper or bronze patina.
         /// </summary>
         MaterialData ImportFromAssetMetal(Asset appearance)
         {
@@ -181,6 +183,31 @@
 
                 }
 
+            // Added after the type and finish keywords so their order stays. Pattern keywords
+            // follow the cases that get a normal map above; Smooth and other patterns add none.
+            switch (pattern)
+            {
+                case MetalPatternType.Diamond:
+                    matData.AddKeyword("diamond-plate");
+                    break;
+                case MetalPatternType.Square:
+                    matData.AddKeyword("checker-plate");
+                    break;
+                case MetalPatternType.Circle:
+                    matData.AddKeyword("knurled");
+                    break;
+            }
+
+            // Any perforation type marks the metal as perforated, even those that produce no
+            // alpha map above.
+            if (perforationPattern != MetalPerforationsType.No)
+                matData.AddKeyword("perforated");
+
+            // Matches the roughness override above: only copper and bronze weather with patina,
+            // and a patina of 0 is bare metal.
+            if ((metalType == MetalType.Copper || metalType == MetalType.Bronze) && metalPatina > 0)
+                matData.AddKeyword("patina");
+
             return matData;
         }
 
@@ -277,6 +304,9 @@
                 case MetallicpaintTopcoatType.Basecoat:
                     matData.AddKeyword("matte");
                     break;
+                case MetallicpaintTopcoatType.Clearcoat:
+                    matData.AddKeyword("clear-coat");
+                    break;
             }
 
             if (finish == MetallicpaintFinishType.OrangePeel)
@@ -319,6 +349,11 @@
 
             matData.AddKeyword("mirror");
 
+            // A tint map or a tint color away from the white default marks the mirror as tinted.
+            // The render tint is not counted, as it applies to every material type.
+            if (tintColorMap != null || Vector3.DistanceSquared(mirrorTintColor, Vector3.One) > 1e-6f)
+                matData.AddKeyword("tinted");
+
             return matData;
         }
     }
